After the hashes of an image are calculated, nothing on the object says how large the picture is in pixels, so a screen or size check must open the file again. Make the width and height available and bindable once the calculation has run.

CalculateHashes already loads the picture, saves it as PNG into a memory stream and keeps only the resulting bytes. The loaded image knows its own dimensions, but they are lost when it is disposed. Anyone who wants to show "640 x 480" beside an icon, or refuse one that is too big, has to load the file a second time or decode the stored data, although the answer was at hand a moment earlier.

I keep the dimensions as one System.Drawing.Size in a PixelSize property with a private setter that raises a change notification. Two separate integers would also work, but a binding could then see a new width with an old height between the two notifications. The setter is private because the value only means something as a result of reading the image. I take the size into a local while the image is open and assign the property after the using block, since a notification can run a handler, and that handler should not run while Image.FromFile still holds the file.

For a 640 by 480 JPEG, the present code ends with the PNG bytes and no record of the dimensions; with the new lines PixelSize is 640 by 480 as well. For an object on which CalculateHashes has not run, such as one where a caller has only filled in Name and IsCustom, PixelSize is the empty size, 0 by 0, and the comment on the property says so. If loading or saving the image throws, the assignment is never reached and the earlier value stays. The bytes that go into the hash are the same as before.

A test should pin down the empty size on a fresh object, the right width and height for a non-square image so that a swap would be caught, and a PixelSize notification on calculation. If these objects are serialised whole anywhere, the extra public property would probably appear in the output, which still has to be checked.

@@ -14,6 +14,22 @@
     public class ImageData : FileData
     {
         private bool _isSelected;
+        private Size _pixelSize;
+
+        // Width and height in pixels of the image last read by CalculateHashes;
+        // Size.Empty until then.
+        public Size PixelSize
+        {
+            get
+            {
+                return _pixelSize;
+            }
+            private set
+            {
+                _pixelSize = value;
+                NotifyPropertyChanged("PixelSize");
+            }
+        }
 
         public string Name { get; set; }
 
@@ -37,6 +53,7 @@
             if (!string.IsNullOrEmpty(FileName))
             {
                 byte[] bytes;
+                Size pixelSize;
                 string FinalPath = FileUtility.GetUrlFromRelativePath(basefolder, FileName);
                 SetRealFileSize(FinalPath);
                 // Image.FromFile keeps the file open until it is disposed; the using block
@@ -49,8 +66,12 @@
                         // output, not the file as stored.
                         img.Save(str, System.Drawing.Imaging.ImageFormat.Png);
                         bytes = str.ToArray();
+                        pixelSize = img.Size;
                     }
                 }
+
+                // Set only now, so that no change handler runs while the file is still open.
+                PixelSize = pixelSize;
 
                 using (MD5CryptoServiceProvider p = new MD5CryptoServiceProvider())
                 {
